Saving mid-mission crashes when the save object's army arrays are missing or shorter than the armies need. It also crashes when the player has fewer than five armies and an old "active" flag is still set for a slot that no longer has an army. Today every array in the save has to be sized correctly in advance, which is fragile: a freshly built save object or a smaller map breaks it. Saving should fit the arrays to the armies that actually exist, mark slots with no army as inactive, and keep the file layout unchanged.

The mid-mission part of Save copies the state of the first player's armies into aktywnyZapis. It writes by index: aktywnosci[i] for every army and pozycjeArmii[i] for every active one, and then, for slots 0 to 4, liczebnosci0 to liczebnosci4, poziomy0 to poziomy4 and frakcje0 to frakcje4, with one entry per unit in jednostki. The comment above the first loop states the contract openly: the arrays are written by index and never allocated here, so they must already hold enough entries. The comment above the five blocks adds that each unit array must be at least as long as that army's jednostki.

That contract is only met by whoever builds the zapis object. Gra/Zapisy.cs builds one with an initializer, and it probably sizes the arrays there, but nothing in Save checks that. If any of these arrays is null, the first write throws a NullReferenceException. If one is a single entry too short, it throws an IndexOutOfRangeException, and in both cases the file is never written. The second failure is subtler. The five blocks read aktywnosci[0] to aktywnosci[4] no matter how many armies the player has. With three armies and a flag array of length five, slots 3 and 4 keep whatever a previous save or the initializer left there. If slot 3 was true, the block indexes armieGracza[3] and crashes.

I want Save to create or grow each array to the size it needs, so that it no longer depends on how the object was prepared. It should also never consult a slot for which no army exists. The stored format must not change. Field names stay, element types stay, and the arrays only get the lengths they would have had if someone had preallocated them correctly. XmlSerializer writes whatever length the array has, so files written this way look exactly like files written today by a correctly prepared save object.

For growing, I use System.Array.Resize inside a small generic helper. It takes the array by ref and resizes it only when it is null or shorter than the requested length. Array.Resize creates a new array when it is given null, and it keeps existing contents when it grows, so one call covers both the missing case and the too-short case. I deliberately do not shrink. The current code never shrinks either, and longer arrays already carry trailing entries from earlier saves. Shrinking would change what ends up in the file for no gain. Because the helper is generic, the same code serves the bool flags, the Vector3 positions and the int unit arrays.

The five copy blocks are identical except for the slot number and the three arrays they touch. I replace them with one private method that takes the slot number and the three arrays by ref, plus five calls, one per slot. Passing aktywnyZapis.liczebnosci0 and its siblings by ref is legal because they are fields of a class instance. It also lets the method grow the array and store the grown array back into the field without any switch on the slot number. I considered keeping the five blocks and putting three grow calls in front of each loop. That would repeat the same fix five times and still leave the slot-exists check to be written five times. A single method gives one place for both rules.

That method returns early when the slot number is not below armieGracza.Length, or when the flag for the slot is false. Otherwise it reads the army's jednostki.Length once, grows the three arrays to that length, and copies liczebność, poziomJednostki and frakcja for each unit, exactly as the blocks do now. The order of checks matters. The army count is tested first, and the flag array is guaranteed to be long enough by the time this runs, so the flag read cannot go out of range.

Before the first loop, I take the army count once. I grow pozycjeArmii to that count, and I grow aktywnosci to the larger of that count and five. The five comes from the slots 0 to 4 that the per-slot copy still addresses by number. In the load path, the comment above the restore loop says that indices 0 to 4 are used directly. Keeping at least five flags means a file written for fewer armies still has an entry for every slot that is read by number. I then set every flag from the army count up to the end of the array to false, so a slot with no army behind it is stored as inactive instead of carrying a stale true. The existing loop over the armies then fills in the real flags and positions, now bounded by the same army count.

Take a first example: a player with five armies, each with seven units, and a zapis whose arrays are all empty. Today the first assignment, to pozycjeArmii[0] or aktywnosci[0], throws IndexOutOfRangeException and nothing is saved. Under the new lines, aktywnosci and pozycjeArmii grow to five entries. Each active slot's three unit arrays grow to seven entries and are filled, and the file is written with the same element names as always. If the arrays are null instead of empty, today it is a NullReferenceException, and the new lines behave the same way as in the empty case.

Take a second example: three armies, a flag array of length five left as true, true, true, true, false by an earlier save, and unit arrays already long enough. Today the loop overwrites flags 0 to 2, flag 3 stays true, and the block for slot 3 indexes armieGracza[3] and throws. Under the new lines, flags 3 and 4 are set to false before the loop. The per-slot method also returns at once for slots 3 and 4 because they are not below the army count. The save succeeds and the file marks those slots inactive.

Some things stay exactly as they are. An inactive slot still keeps its earlier position and unit values in the file, because only the flag is rewritten, and the comment keeps saying so. The chapter-end branch, which TurnAndGame reaches by setting progress to true before calling Save, does not touch the arrays at all. The hero and resource fields, the file name, the FileMode.Create overwrite and the success message are outside the changed area and untouched.

Load is not made tolerant of fewer than five armies here. Its blocks still index armieGracza[0] to armieGracza[4] directly, as its comment says. I only extend that comment to record that Save now always writes at least five flags, so the remaining requirement there is the armies themselves. The comments above Save's loop and above the per-slot calls claimed that the arrays must be preallocated, and they become false, so I rewrite them to describe the growing. I also add a line under the army section of zapis saying that these arrays may start out null or empty.

One edge case needs a closer look: an army whose jednostki is empty. The method then grows the unit arrays to zero, which for a null array creates an empty array. The file then carries an empty element instead of none at all. That is harmless for a slot with no units, since nothing is read back from it.

A test should pin down a few behaviours. It should build a zapis with no arrays at all, give the first player five armies with a known number of units, call Save, and then deserialize the file. The flags should have five entries and the positions five entries. Every active slot's unit arrays should match its unit count and values. A second case should use three armies and a preset true in flag 3, and check that the save completes and that flags 3 and 4 read false. A third case should preset unit arrays longer than needed and confirm that their leading entries are overwritten while the length is unchanged.

@@ -66,10 +66,18 @@
 		{
 			aktywnyZapis.wTrakcie = true;
 			aktywnyZapis.numerMisji = Application.loadedLevel;
-			// The arrays in aktywnyZapis are written by index and never allocated here. They must
-			// already hold at least armieGracza.Length entries. An inactive slot keeps the
-			// position and units from an earlier save.
-			for(int i = 0; i < manadzerTury.gracze[0].armieGracza.Length; i++)
+			// The arrays in aktywnyZapis are created or grown here when they are missing or too
+			// short, and never shrunk. The flags cover at least five slots, because slots 0 to 4
+			// are read by number, and slots with no army behind them are stored as inactive.
+			// An inactive slot keeps the position and units from an earlier save.
+			int liczbaArmii = manadzerTury.gracze[0].armieGracza.Length;
+			Powieksz(ref aktywnyZapis.aktywnosci, Mathf.Max(liczbaArmii, 5));
+			Powieksz(ref aktywnyZapis.pozycjeArmii, liczbaArmii);
+			for(int i = liczbaArmii; i < aktywnyZapis.aktywnosci.Length; i++)
+			{
+				aktywnyZapis.aktywnosci[i] = false;
+			}
+			for(int i = 0; i < liczbaArmii; i++)
 			{
 				if(manadzerTury.gracze[0].armieGracza[i].aktywnosc == true)
 				{
@@ -83,57 +91,13 @@
 			}
 
 			// Army slots 0 to 4 map one-to-one to the liczebnosci/poziomy/frakcje 0 to 4 arrays.
-			// Each array must be at least as long as that army's jednostki. For example, 7 units
-			// need 7 entries in each of the three arrays.
-			if(aktywnyZapis.aktywnosci[0])
-			{
-				for(int i = 0; i < manadzerTury.gracze[0].armieGracza[0].jednostki.Length; i++)
-				{
-					aktywnyZapis.liczebnosci0[i] = manadzerTury.gracze[0].armieGracza[0].jednostki[i].liczebność;
-					aktywnyZapis.poziomy0[i] = manadzerTury.gracze[0].armieGracza[0].jednostki[i].poziomJednostki;
-					aktywnyZapis.frakcje0[i] = manadzerTury.gracze[0].armieGracza[0].jednostki[i].frakcja;
-				}
-			}
-
-			if(aktywnyZapis.aktywnosci[1])
-			{
-				for(int i = 0; i < manadzerTury.gracze[0].armieGracza[1].jednostki.Length; i++)
-				{
-					aktywnyZapis.liczebnosci1[i] = manadzerTury.gracze[0].armieGracza[1].jednostki[i].liczebność;
-					aktywnyZapis.poziomy1[i] = manadzerTury.gracze[0].armieGracza[1].jednostki[i].poziomJednostki;
-					aktywnyZapis.frakcje1[i] = manadzerTury.gracze[0].armieGracza[1].jednostki[i].frakcja;
-				}
-			}
-			
-			if(aktywnyZapis.aktywnosci[2])
-			{
-				for(int i = 0; i < manadzerTury.gracze[0].armieGracza[2].jednostki.Length; i++)
-				{
-					aktywnyZapis.liczebnosci2[i] = manadzerTury.gracze[0].armieGracza[2].jednostki[i].liczebność;
-					aktywnyZapis.poziomy2[i] = manadzerTury.gracze[0].armieGracza[2].jednostki[i].poziomJednostki;
-					aktywnyZapis.frakcje2[i] = manadzerTury.gracze[0].armieGracza[2].jednostki[i].frakcja;
-				}
-			}
-
-			if(aktywnyZapis.aktywnosci[3])
-			{
-				for(int i = 0; i < manadzerTury.gracze[0].armieGracza[3].jednostki.Length; i++)
-				{
-					aktywnyZapis.liczebnosci3[i] = manadzerTury.gracze[0].armieGracza[3].jednostki[i].liczebność;
-					aktywnyZapis.poziomy3[i] = manadzerTury.gracze[0].armieGracza[3].jednostki[i].poziomJednostki;
-					aktywnyZapis.frakcje3[i] = manadzerTury.gracze[0].armieGracza[3].jednostki[i].frakcja;
-				}
-			}
-
-			if(aktywnyZapis.aktywnosci[4])
-			{
-				for(int i = 0; i < manadzerTury.gracze[0].armieGracza[4].jednostki.Length; i++)
-				{
-					aktywnyZapis.liczebnosci4[i] = manadzerTury.gracze[0].armieGracza[4].jednostki[i].liczebność;
-					aktywnyZapis.poziomy4[i] = manadzerTury.gracze[0].armieGracza[4].jednostki[i].poziomJednostki;
-					aktywnyZapis.frakcje4[i] = manadzerTury.gracze[0].armieGracza[4].jednostki[i].frakcja;
-				}
-			}
+			// Each array is grown to at least the length of that army's jednostki. For example,
+			// 7 units need 7 entries in each of the three arrays. A slot with no army is skipped.
+			ZapiszArmie(0, ref aktywnyZapis.liczebnosci0, ref aktywnyZapis.poziomy0, ref aktywnyZapis.frakcje0);
+			ZapiszArmie(1, ref aktywnyZapis.liczebnosci1, ref aktywnyZapis.poziomy1, ref aktywnyZapis.frakcje1);
+			ZapiszArmie(2, ref aktywnyZapis.liczebnosci2, ref aktywnyZapis.poziomy2, ref aktywnyZapis.frakcje2);
+			ZapiszArmie(3, ref aktywnyZapis.liczebnosci3, ref aktywnyZapis.poziomy3, ref aktywnyZapis.frakcje3);
+			ZapiszArmie(4, ref aktywnyZapis.liczebnosci4, ref aktywnyZapis.poziomy4, ref aktywnyZapis.frakcje4);
 			}
 		else
 		{
@@ -202,7 +166,8 @@
 			{
 				// Only active slots are switched on and moved here. The blocks below switch off
 				// the inactive slots. Indices 0 to 4 are used directly, so the player needs at
-				// least five armies.
+				// least five armies. Save always writes at least five flags, so the flags
+				// themselves cover these slots.
 				for(int i = 0; i < manadzerTury.gracze[0].armieGracza.Length; i++)
 				{
 					if(aktywnyZapis.aktywnosci[i])
@@ -336,6 +301,40 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Grows tablica to at least dlugosc entries and keeps what it already holds. A missing
+	/// array is created. A longer array is left as it is, trailing entries included.
+	/// </summary>
+	private static void Powieksz<T>(ref T[] tablica, int dlugosc)
+	{
+		if(tablica == null || tablica.Length < dlugosc)
+		{
+			System.Array.Resize(ref tablica, dlugosc);
+		}
+	}
+
+	/// <summary>
+	/// Copies the units of army slot numer into the three arrays, growing them to fit, when
+	/// the player has that army and its flag is set.
+	/// </summary>
+	private void ZapiszArmie(int numer, ref int[] liczebnosci, ref int[] poziomy, ref int[] frakcje)
+	{
+		if(numer >= manadzerTury.gracze[0].armieGracza.Length || !aktywnyZapis.aktywnosci[numer])
+		{
+			return;
+		}
+		int liczbaJednostek = manadzerTury.gracze[0].armieGracza[numer].jednostki.Length;
+		Powieksz(ref liczebnosci, liczbaJednostek);
+		Powieksz(ref poziomy, liczbaJednostek);
+		Powieksz(ref frakcje, liczbaJednostek);
+		for(int i = 0; i < liczbaJednostek; i++)
+		{
+			liczebnosci[i] = manadzerTury.gracze[0].armieGracza[numer].jednostki[i].liczebność;
+			poziomy[i] = manadzerTury.gracze[0].armieGracza[numer].jednostki[i].poziomJednostki;
+			frakcje[i] = manadzerTury.gracze[0].armieGracza[numer].jednostki[i].frakcja;
+		}
+	}
 	
 }
 /// <summary>
@@ -363,6 +362,7 @@
 	public int jasnostal;
 
 	//Jak zapisuja sie druzyny i armie
+	// Save creates or grows these arrays to fit the armies, so they may start out null or empty.
 	public bool[] aktywnosci;
 	public Vector3[] pozycjeArmii;
 
